Every button-derived control clicks as soon as Enter is pressed while it has focus, and there is no way to turn that off. For controls such as check boxes and radio buttons, or forms where Enter should do something else, this toggles state unexpectedly. Add a designer-visible option, on by default, that lets Enter be ignored while Space keeps working as it does now.

Today `OnKeyDown` in `C1ButtonBase` checks for `Keys.Enter` with `!e.Handled` and, if both hold, calls `OnClick(EventArgs.Empty)` and marks the event handled. Nothing gates this. The same base class serves `C1CheckBox`, `C1RadioButton` and the `C1ButtonControl` family, so a focused check box toggles on Enter just as a push button clicks. The Space path is different: it only sets `ButtonElement.IsPressed` on key down, and the click comes from `OnKeyUp`. That is the conventional keyboard activation for buttons. Enter activation is the part people most often want to switch off, for example on data-entry forms where Enter should move on or reach a form-level handler instead of flipping a check box.

The option belongs in the base class because the behaviour lives there and every derived control inherits it. I add a public boolean property, `ClickOnEnter`, backed by a private field that starts at `true` so current behaviour is unchanged. It follows the file's property pattern: `C1Category`, a `C1Description` whose key starts with `C1ButtonBase.`, and `[DefaultValue(true)]`, so the designer serializes it only when it is turned off. `OnKeyDown` then adds the flag to the Enter condition. When the flag is off the branch is skipped, `e.Handled` stays false, and `base.OnKeyDown(e)` still runs, so user `KeyDown` handlers see the Enter key and can act on it.

I considered making `IsInputKey` report Enter as a non-input key when the option is off, so the form's accept button would get it. That changes focus and dialog-key routing in a way callers would notice, especially for `C1ButtonControl`, which probably takes part in accept-button handling through `IButtonControl`. Keeping `IsInputKey` as it is keeps the feature narrow: it stops the control from clicking itself and leaves the key for the control's own `KeyDown` subscribers. The property setter needs no relayout or invalidation, because the flag affects nothing visual.

Edge cases: Space is untouched. Key down still presses and key up still clicks only while `ButtonElement.IsPressed` is true, and Escape still cancels. A handler that has already set `e.Handled` before the base runs still suppresses the click either way. The property is not read from the constructor, so the derived-constructor ordering caveat on `ButtonElement` does not apply.

Example: a focused `C1CheckBox` with defaults receives Enter. Before and after the change, `OnClick` runs once and `e.Handled` becomes true. With `ClickOnEnter = false`, `OnClick` is not called, `e.Handled` stays false, and a `KeyDown` subscriber sees `KeyCode == Keys.Enter` unhandled. Pressing and releasing Space clicks once in both configurations. A test should cover those three cases and should check that the property's default is `true`.

@@ -21,6 +21,7 @@
         private bool useMnemonic;
         private Size cachedSize = Size.Empty;
         private bool isApplyingStyle;
+        private bool clickOnEnter = true;
 
         /// <summary>
         /// This is read from the base constructor, so an override must not depend on state set in
@@ -432,12 +433,28 @@
         }
         #endregion
 
+        #region ClickOnEnter
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing the Enter key clicks the control.
+        /// </summary>
+        [C1Category("Behavior"), C1Description("C1ButtonBase.ClickOnEnter", "A value indicating whether pressing the Enter key clicks the control.")]
+        [DefaultValue(true)]
+        public bool ClickOnEnter
+        {
+            get { return clickOnEnter; }
+            set { clickOnEnter = value; }
+        }
+
+        #endregion
+
         #region OnKeyDown
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter clicks on key down. Space only presses here; the click comes on release.
-            if (e.KeyCode == Keys.Enter && !e.Handled)
+            // Enter clicks on key down unless ClickOnEnter is off; then the key is left unhandled
+            // for KeyDown subscribers. Space only presses here; the click comes on release.
+            if (e.KeyCode == Keys.Enter && clickOnEnter && !e.Handled)
             {
                 OnClick(EventArgs.Empty);
                 e.Handled = true;
